The registry tests only ever write SvcState=2 and then check the missing-value case. Nothing shows that other states, such as 0, 1 or 3, read as not installing in the background. A check that wrongly treats any non-zero value as installing would go unnoticed.

The test also deletes the key only after its first assertion passes. If that assertion fails, the key stays under HKLM and can distort later runs.

I want coverage for several other SvcState values, each expected to report not installing, and cleanup of the key that runs even when an assertion fails.

The only registry test today opens Software\CxUIUSvc under HKLM, sets SvcState to 2 and asserts that IsUWPInstallingBackground returns true. It then deletes the key and asserts false. That pins the value 2 and the missing-value case, and nothing else. The test's name says that a state of two means installing in the background, which suggests no other value should. That is probably an equality check in the library, but the tests do not hold it to that. A check like "greater than one" or "not zero" would pass both current assertions.

There is a second weakness. The DeleteSubKey call sits between the two assertions, so if Assert.True fails the key is never removed. A leftover SvcState=2 under HKLM would then stay behind after the run.

I want a theory over a few other states that all expect false: 0 and 1 below the interesting value, and 3 above it. With the present tests, a library that reads SvcState=3 as installing passes everything. With the theory, SvcState=3 must make IsUWPInstallingBackground return false, and 0 and 1 must as well. SvcState=2 still gives true as before. Deleting the key still gives false as before.

Writing the value now needs to happen in two tests, so I pull the CreateSubKey/SetValue pair into a small SetSvcState helper taking an int. I also give the key path a single constant, so the create and delete calls cannot drift apart. The helper keeps the existing remark that the write needs rights under HKLM, since that requirement now applies to both tests. SetValue with an int stores a DWORD, the same as the existing test does by passing the literal 2, so the stored type does not change.

For cleanup, each test wraps its first assertion in try/finally and deletes the key in the finally block. In the existing test the deletion still happens before the missing-value assertion, so the order of events on success is unchanged: write 2, assert true, delete, assert false. The only difference is that a failed first assertion no longer leaks the key. In the existing test I keep the plain DeleteSubKey(SvcKey). The key was just created there, and a throw on a missing key would itself signal something odd. In the new theory I use DeleteSubKey(SvcKey, false), so the finally block never masks the real assertion failure with a second exception.

I considered a single theory covering 2 as well, with a bool expected result. That would fold the missing-value check into a different shape, and the current Fact reads clearly as the positive case, so I leave it as a Fact. Storing SvcState as a string "2" is another tempting case. But I do not know how the library treats a REG_SZ value, so asserting anything about it would be a guess, and I leave it out.

Concurrency is worth a thought, since both tests touch the same HKLM key. xUnit runs the tests of one class one after another by default, and both tests live in this class, so they do not race on the key. Each test also removes the key before it returns, so the order in which xUnit picks them does not matter.

No other helpers or tests change. InstallFolder, Run and the process-based tests do not touch the registry. The new constant and helper are private to this test class, so nothing else in the program depends on them.

@@ -22,6 +22,11 @@
         private static readonly Dictionary<string, string> IoMap = new Dictionary<string, string> { { "MONO_IOMAP", "all" } };
 
         /// <summary>
+        /// The key under HKLM that holds the SvcState value read by IsUWPInstallingBackground.
+        /// </summary>
+        private const string SvcKey = @"Software\CxUIUSvc";
+
+        /// <summary>
         /// An install folder holding the example, the library and the stand-ins, as the README lays it.
         /// </summary>
         private static string InstallFolder(bool withNativeLibrary = true)
@@ -42,6 +47,17 @@
         private static string Run(string folder, string task)
         {
             return Programs.Run(folder, Path.Combine(folder, "CxUIULibraryExample.exe") + " " + task, IoMap);
+        }
+
+        /// <summary>
+        /// Writes SvcState under HKLM, so callers need rights to write there.
+        /// </summary>
+        private static void SetSvcState(int state)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SvcKey))
+            {
+                key.SetValue("SvcState", state);
+            }
         }
 
         [Theory]
@@ -94,17 +110,36 @@
         [Fact]
         public void SvcStateTwoMeansInstallingInBackground()
         {
-            // The value is written under HKLM, so the test needs rights to write there.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\CxUIUSvc"))
+            SetSvcState(2);
+            try
             {
-                key.SetValue("SvcState", 2);
+                Assert.True(new CxUIULib().IsUWPInstallingBackground());
             }
-            Assert.True(new CxUIULib().IsUWPInstallingBackground());
+            finally
+            {
+                // With the key deleted, the second call shows that a missing value reads as not
+                // installing. Deleting here also keeps a failed assertion from leaving the key.
+                Registry.LocalMachine.DeleteSubKey(SvcKey);
+            }
+            Assert.False(new CxUIULib().IsUWPInstallingBackground());
+        }
 
-            // With the key deleted, the second call shows that a missing value reads as not
-            // installing.
-            Registry.LocalMachine.DeleteSubKey(@"Software\CxUIUSvc");
-            Assert.False(new CxUIULib().IsUWPInstallingBackground());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OtherSvcStatesMeanNotInstalling(int state)
+        {
+            SetSvcState(state);
+            try
+            {
+                // Only a state of exactly 2 means installing in the background.
+                Assert.False(new CxUIULib().IsUWPInstallingBackground());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKey(SvcKey, false);
+            }
         }
     }
 }
